The new-wind static pressure form does not cope with being resized or maximised. The grid is not anchored to the form's edges, so when the window gets bigger it drifts towards the middle at its original size and can slide over the Delete/OK/Cancel row. The buttons stay put instead of following the bottom-right corner. I'd like the grid to grow with the window, with the extra width going to a useful column, and the buttons to stay together in the bottom-right corner. The window should also not shrink so far that the layout falls apart.

The form lays out four things of its own: a label and combo box for the area filter near the top-left, the dgvNewWind grid from (12, 80) at 776 by 322, and btnDelete at (480, 424). It also positions two inherited buttons, jq at (690, 424) and kbOK at (585, 424). None of the buttons sets an Anchor, so they use the WinForms default of Top | Left and keep their pixel positions whatever the window size. The grid sets its Anchor explicitly to AnchorStyles.None. That does not mean "stay put". A control anchored to no edge keeps its size and moves by half of any size change, so it stays roughly centred.

A concrete case shows the problem. Suppose the window gains 400 pixels of width and 200 of height. The grid moves by half that, to (212, 180), and its bottom edge ends at 180 + 322 = 502. The buttons stay on the row from y = 424 to 466, between x = 480 and 789. That whole strip now lies inside the grid's new area, which runs from x = 212 to 988. The grid covers the row of buttons, and all the new space goes to empty margins instead of more rows and columns.

The fix is to say which edges each control belongs to. The grid should be anchored to all four sides, so it keeps its 12-pixel left margin and its top at 80 and takes the whole size change. The three buttons should be anchored to Bottom | Right, so they keep today's gaps to the lower-right corner. Take the same +400 / +200 case with these anchors. The grid stays at (12, 80) and becomes 1176 by 522, so its bottom is at 602. btnDelete keeps its 221-pixel right margin and its 23-pixel bottom margin and lands at (880, 624). kbOK goes to (985, 624) and jq to (1090, 624). The 22-pixel gap between the grid and the buttons stays the same as in the current layout.

jq and kbOK are declared in the base form, not here. This file already sets their Location and hooks their Click handlers, though, so setting their Anchor the same way compiles and stays within what the file already does. The Anchor line goes first in each block, which is where the designer puts it. lblArea and cmbArea sit above the grid at the top-left, and the default Top | Left anchor is exactly right for them, so they stay as they are.

A wider grid alone does not help much if every column keeps its fixed width. The extra pixels would just show as grey background to the right of the last column. The column with the longest text is probably dcParameter (voltage, phases, hertz), which already has the largest fixed width of 200. Setting its AutoSizeMode to Fill lets it take up the remaining width. A MinimumWidth of 200 keeps it from ever being narrower than today. The other visible columns keep their current widths, so their relative layout and the column order the user may rearrange (AllowUserToOrderColumns is on) are unchanged. I considered switching the whole grid to Fill mode through the grid's column-sizing setting. That would stretch even the check-box column dcIsRecommend and the area combo column, which gain nothing from extra width, so a single fill column is the better choice.

The form currently sets AutoSize = true next to an explicit ClientSize of 800 by 489. With the default GrowOnly mode, AutoSize only grows the form to contain its children. Once the children are anchored to the bottom-right edges, their bounds depend on the form's own size. Leaving AutoSize in place mixes two competing size rules and can make the form push itself larger when the layout is recalculated. I replace it with a MinimumSize of 800 by 489. This keeps the window from being dragged so small that the fill column hits its minimum and the buttons slide up over the grid. MinimumSize measures the whole window, not the client area. Depending on the frame the base form uses, the client area can therefore end up at most the frame's thickness below the designed size. At that size the grid is still over 280 pixels tall, which is fine.

Whether the window can actually be dragged depends on the border style, and this class does not set it; the base form probably decides that. Maximising goes through the same anchoring logic either way, so the change helps in both cases. DataGridViewEx probably draws its row numbers and check-box column inside its own client area. Anchoring only changes the control's bounds, so those features, the pager setting of 0 and KeyFieldName are untouched.

Nothing visible to callers changes. The constructor still just calls InitializeComponent, and the main window still creates the form with a plain new. All field names, event hookups and column DataPropertyNames stay the same, so data binding in the code-behind keeps working.

To check the result, open the form at its designed size and confirm it looks the same as before. Then maximise it and check that the grid's top-left corner has not moved, that the Parameter column has widened, and that the Delete, OK and Cancel buttons sit in the same order near the bottom-right corner without overlapping the grid. Finally, shrink the window as far as it goes and confirm it stops at the minimum with every control still visible.

@@ -46,12 +46,14 @@
             // 
             // jq
             // 
+            this.jq.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.jq.FlatAppearance.BorderSize = 0;
             this.jq.Location = new System.Drawing.Point(690, 424);
             this.jq.Click += new System.EventHandler(this.kbCancel_Click);
             // 
             // kbOK
             // 
+            this.kbOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.kbOK.FlatAppearance.BorderSize = 0;
             this.kbOK.Location = new System.Drawing.Point(585, 424);
             this.kbOK.Click += new System.EventHandler(this.kbOK_Click);
@@ -59,7 +61,9 @@
             // dgvNewWind
             // 
             this.dgvNewWind.AllowUserToOrderColumns = true;
-            this.dgvNewWind.Anchor = System.Windows.Forms.AnchorStyles.None;
+            this.dgvNewWind.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.dgvNewWind.BackgroundColor = System.Drawing.Color.LightGray;
             this.dgvNewWind.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             this.dgvNewWind.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
@@ -83,6 +87,7 @@
             // 
             // btnDelete
             // 
+            this.btnDelete.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnDelete.BackColor = System.Drawing.Color.Transparent;
             this.btnDelete.BackgroundImage = global::GarsaLin.Properties.Resources.button;
             this.btnDelete.FlatAppearance.BorderSize = 0;
@@ -149,6 +154,8 @@
             this.dcParameter.DataPropertyName = "Parameter";
             this.dcParameter.HeaderText = "电压，相数，赫兹";
             this.dcParameter.Name = "dcParameter";
+            this.dcParameter.AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.Fill;
+            this.dcParameter.MinimumWidth = 200;
             this.dcParameter.Width = 200;
             // 
             // dcType
@@ -170,8 +177,8 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.AutoSize = true;
             this.ClientSize = new System.Drawing.Size(800, 489);
+            this.MinimumSize = new System.Drawing.Size(800, 489);
             this.Controls.Add(this.lblArea);
             this.Controls.Add(this.cmbArea);
             this.Controls.Add(this.btnDelete);
